When applying an item from one structured document to another, malformed XML in either one raises a parser error that does not say which document is broken. The error should say whether the target or the source is at fault and give the position, with the parser's own explanation kept as the inner exception. Removing an item should report a malformed target the same way. The exception type must not change.

`ApplyItem` takes two XML strings and passes each straight to `XDocument.Parse`. If either is malformed, the `XmlException` comes out as the parser raised it, with a reason and a line and position but nothing about which string was being read. A position is of little use when it could refer to either of two documents. The side-by-side view model calls this method in both directions, so left and right swap roles as target and source, and the position alone cannot settle the question there either.

I want the error to name the role, using the same words as the parameters. A small private helper that parses one document and rethrows with its role covers both calls, and `RemoveItem` can share it so that a broken target reads the same from either operation. I keep `XmlException` rather than switching to an argument or format exception, because callers probably catch XML errors by that type. Checking the strings beforehand would only mean parsing them twice.

The message needs some care. The `XmlException` constructor that accepts a line and position appends them to the text itself, so embedding the parser's message would state the position twice. I therefore keep my sentence short, pass `LineNumber` and `LinePosition` through, and attach the parser's exception as the inner one. The cost is that code showing only `Message` no longer displays the specific reason and has to read `InnerException` for it. With a sound target and the source `<Root><Item id="a"></Root>`, today's message describes the mismatched `Item` tag and ends with line 1, position 22. The new one is "The source document is not well-formed XML. Line 1, position 22.", and the mismatch text sits in the inner exception.

The target is still parsed first, so when both are malformed the target is the one reported. A malformed source still throws even if the target already has the item. A null string raises the same `ArgumentNullException` as before, because only `XmlException` is caught. Tests should pin the role named for a bad target and for a bad source, the preserved line and position, the presence of the inner exception, and the target wording from `RemoveItem`.

@@ -189,12 +189,13 @@
     /// <paramref name="sourceXml"/> has no such item, <paramref name="targetXml"/>
     /// is returned unchanged.
     /// </remarks>
+    /// <exception cref="XmlException">A document is not well-formed; the message says which one.</exception>
     public static string ApplyItem(string targetXml, string sourceXml, string itemId)
     {
-        XDocument doc = XDocument.Parse(targetXml);
+        XDocument doc = ParseDocument(targetXml, "target");
         // The source is parsed in full even when the target already has the item, so malformed
         // source XML throws.
-        XElement? moved = FindItem(XDocument.Parse(sourceXml), itemId);
+        XElement? moved = FindItem(ParseDocument(sourceXml, "source"), itemId);
         if (moved is null)
             return targetXml; // nothing to move — return the target unchanged
 
@@ -210,11 +211,26 @@
     /// <summary>Remove the <c>&lt;Item&gt;</c> with <paramref name="itemId"/> from the target document.</summary>
     public static string RemoveItem(string targetXml, string itemId)
     {
-        XDocument doc = XDocument.Parse(targetXml);
+        XDocument doc = ParseDocument(targetXml, "target");
         // Serialises the document even when no item matched, so the result can differ in
         // formatting from the input.
         FindItem(doc, itemId)?.Remove();
         return Serialize(doc);
+    }
+
+    /// <summary>Parse one document of a patch, naming its <paramref name="role"/> when it is malformed.</summary>
+    private static XDocument ParseDocument(string xml, string role)
+    {
+        try
+        {
+            return XDocument.Parse(xml);
+        }
+        catch (XmlException ex)
+        {
+            // The constructor appends the line and position to the message; the parser's own
+            // reason stays on the inner exception.
+            throw new XmlException($"The {role} document is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+        }
     }
 
     private static XElement? FindItem(XDocument doc, string itemId)
